The context copy command takes only the active thought, even when that thought is one of several selected ones. The outline commands already copy a whole selection, so someone who selects three thoughts gets all three as text but just one as thought data, and nothing says two were left behind.

When the active thought belongs to a selection of several, copying it should copy the whole selection. The menu label and the success message should then show how many other thoughts come along. Copying a thought outside the selection, and the outline commands, should work as they do today.

The context copy command builds its request from a single id. In its Execute it calls GetFullCopy with a new list holding only ActiveThought.Id, and the comment above says the same. Nothing in that request looks at the selection, so what the user has selected has no influence on what ends up as thought data.

The outline base class in the same file behaves differently. It looks at ActiveGraph.SelectedThoughtIds first, copies that selection into a list, and falls back to the active thought only when the selection is empty. Both then hand a List<Guid> to the same GetFullCopy method. So asking for several thoughts in one request is already an established use, and the restriction to one thought sits entirely in how the context command fills its list.

Take a selection of thoughts A, B and C with A active. Under the present lines the outline path sends three ids, while the context command sends a list with A alone. The label gets A's DisplayName and the success text gets A's Name, so the user sees a normal confirmation and probably discovers the loss only when pasting. With the new lines the context command sends A, B and C in selection order, the label's placeholder receives A's display name followed by " (+2)", and the success text ends in " (+2)".

The obvious shortcut is to give the context command the outline rule as it stands. I don't want that, because the outline rule lets any non-empty selection win. If B and C are selected while A is active, the outline rule yields B and C, and a command whose label names A would then copy everything except A. Even a single selected thought B would displace A. That breaks the promise the label makes.

So the context command gets its own rule: the selection counts only when it holds more than one thought and the active thought is among them. In every other case the request is the list with the active id, exactly what goes out now. For B and C selected with A active, the present lines send A and the new lines send A too, and the marker is empty because there are no others. That keeps the meaning of copying this thought and extends it only where the thought is visibly part of a group.

That leaves two rules which resemble each other and differ on purpose. If one stays inline in the outline code and the other lives in the context command, someone will sooner or later unify them by accident. I therefore put both in a small abstract class, ThoughtCopyCommandBase, between BrainCommand and the commands here, with comments that say where they part. GetActiveThoughtWithSelection serves the context command and GetSelectedOrActiveThought serves the outlines.

The outline rule moves without changing its result. An empty selection still gives one id, the active thought's, and a non-empty one is still copied into a new list in its own order. CopyAsTextOutlineCommand derives from CopyAsTextOutlineCommandBase and calls Execute(false); that keeps compiling, since the base keeps its name and only gains an ancestor that itself derives from BrainCommand. The new members are protected, so nothing outside the command hierarchy sees a wider surface.

For feedback I want something that needs no new localized text. The label and the success message both come from Localizer.GetText with keys that I leave alone, and inventing another key would mean translations elsewhere. A marker such as " (+2)" reads the same in any language and is the shortest honest statement of what else is taken. DescribeOtherThoughts produces it from the id list and returns an empty string for a single id, so the familiar wording stays for an ordinary copy.

The marker lands in slightly different spots. In the label it goes into the placeholder, right after the display name, because the name is prepared in a local just before the lookup. In the notification it follows the finished sentence, so the localized message and the name it is given remain as they are. The two are not perfectly symmetrical, but each reads naturally and the number is the same in both.

The label needs some care, because it is asked for even when there is little context. Today it handles a missing active thought by passing an empty name, and it never touches ActiveGraph at all. Reading the selection there introduces a new dependency, so GetActiveThoughtWithSelection treats an absent graph as no selection and returns the active id alone. The label asks for the ids only after it knows there is an active thought, so the empty-name case survives as well.

In Execute the ids are read once, inside the existing try block, and the same list drives both the request and the marker. If the message asked for the selection again after the fetch, a selection changed in the meantime could make it report a number that does not match what was copied. Keeping the read inside the try also means a missing active thought still reaches the same catch it reaches now, rather than escaping from the command.

I leave the conditions for showing the command alone. Its summary says it is enabled and visible only in a thought context, and that still fits, because the copy is anchored on the active thought. Enabling it for a selection without such a context would need a label that names no thought, which is a separate question. The header comment and the comment at the top of Execute both describe a copy of just one thought, so they need to be brought in line.

One thing still has to be checked outside these lines: the export preparation and the paste side must accept data holding several top-level thoughts. It is probably fine, because the fetch returns one item however many ids go in, and the outline path already works from such an item. The serialized form itself is not touched; only the number of thoughts requested changes. I would still paste a group of three into another brain before relying on it.

Tests should pin the boundaries of the rule. With A active, an empty selection, a selection of only A, and a selection of B and C must each request A alone and show no marker. A selection of A, B and C must request all three in that order and give " (+2)" in both label and message, and A with B must give " (+1)". For the outlines, a selection of only B with A active must still request B, which guards the deliberate difference between the two rules. A label request with no active thought must still pass an empty name.

@@ -1,7 +1,9 @@
 /*
  * Puts thoughts from the active brain on the clipboard. One command copies the active thought as
- * serialized thought data. Two others copy the selected thoughts, or the active thought when none
- * is selected, as a plain-text outline with or without notes. Each path fetches a full copy of the
+ * serialized thought data, together with the rest of the selection when the active thought is one
+ * of several selected thoughts. Two others copy the selected thoughts, or the active thought when
+ * none is selected, as a plain-text outline with or without notes. Both rules for choosing the
+ * thoughts live in ThoughtCopyCommandBase. Each path fetches a full copy of the
  * thoughts from the ClientBrain, writes it to the Xwt clipboard and shows a success notification
  * tagged with the brain's id and title. Failures are caught and shown as error notifications, and
  * the logging and localization keys pass through a private Decode helper.
@@ -19,10 +21,12 @@
 {
     /// <summary>
     /// Enabled and visible only in a thought context, and it is neither a toggle nor shown in the
-    /// toolbar.
+    /// toolbar. It copies the active thought, and the whole selection when the active thought is
+    /// one of several selected thoughts. The label and the success message then also tell how many
+    /// other thoughts are copied.
     /// </summary>
     [Command("Edit.ContextCopyThought")]
-    public class CopyThoughtCommand : BrainCommand
+    public class CopyThoughtCommand : ThoughtCopyCommandBase
     {
         private static readonly ILogger Logger = LogManager.GetLogger(Decode("»\u009E\u0098G~rsO\u0006kSN/?=)N$\u0001\u0018\u0011âäõë±åÂÚÏ§±¤\u0094±\u0095\u0095§\u0092m|w\u007FjfC^W &+", ""));
 
@@ -39,22 +43,33 @@
         public override string GetLabel(CommandContext context)
         {
             // With no active thought, the label's placeholder gets an empty name instead of
-            // failing on null.
-            string thoughtName = ActiveThought == null ? "" : ActiveThought.DisplayName;
+            // failing on null. When the selection is copied along, the name is followed by the
+            // number of other thoughts, for example "Name (+2)".
+            string thoughtName = "";
+            if (ActiveThought != null)
+            {
+                thoughtName = ActiveThought.DisplayName
+                    + DescribeOtherThoughts(GetActiveThoughtWithSelection());
+            }
             return Localizer.GetText(Decode("", "8ú¯ë^UQæ2«") + Caption, new[] { thoughtName });
         }
 
         protected override void Execute(CommandContext context)
         {
-            // Nothing happens without an open brain, and the copy request holds just the active
-            // thought's id.
+            // Nothing happens without an open brain. The copy request holds the active thought's
+            // id, or the ids of the whole selection when the active thought is one of several
+            // selected thoughts.
             if (ActiveBrain != null)
             {
                 try
                 { 
+                    // Read once, so that the success message counts exactly the thoughts that
+                    // were requested, even if the selection changes in the meantime.
+                    List<Guid> thoughtIds = GetActiveThoughtWithSelection();
+
                     var copy = ((ClientBrain)ActiveBrain).GetFullCopy
                     (
-                        new List<Guid>() { ActiveThought.Id }, false
+                        thoughtIds, false
                     ).Item;
 
                     // The copy is prepared for export before it is serialized, so the clipboard
@@ -65,6 +80,7 @@
 
                     Notification notification = Notification.Create(
                         Localizer.GetText(Decode("XyPYP_Zh\u000802\u0016G3\u0018\u0010ñéëîâÇßÏé¬¤§¾\u0088\u0093", "DÂ¿N]\u0001I\u0007«7R¬<"), new[] { ((Thought)ActiveThought).Name })
+                        + DescribeOtherThoughts(thoughtIds)
                         , ((ClientBrain)ActiveBrain).BrainId, ((ClientBrain)ActiveBrain).Info.Title, Notification.NotificationKind.Success, NotificationPriority.Normal);
                     App.Notifications.Show(notification);
                 }
@@ -134,7 +150,68 @@
         }
     }
 
-    public abstract class CopyAsTextOutlineCommandBase : BrainCommand
+    /// <summary>
+    /// Decides which thoughts a copy command takes. There are two rules, and they differ on
+    /// purpose: a copy that names the active thought must always contain it, while an outline
+    /// follows the selection wherever the active thought is.
+    /// </summary>
+    public abstract class ThoughtCopyCommandBase : BrainCommand
+    {
+        /// <summary>
+        /// The ids for a copy that starts from the active thought. The selection is taken, in its
+        /// own order, only when it holds more than one thought and the active thought is among
+        /// them. Otherwise the list holds just the active thought's id, so a thought outside the
+        /// selection is copied alone. Needs an active thought.
+        /// </summary>
+        protected List<Guid> GetActiveThoughtWithSelection()
+        {
+            Guid activeId = ActiveThought.Id;
+
+            // A label can be requested while no graph is there, which counts as no selection.
+            if (ActiveGraph != null)
+            {
+                List<Guid> selectedIds = new List<Guid>(ActiveGraph.SelectedThoughtIds);
+                if (selectedIds.Count > 1 && selectedIds.Contains(activeId))
+                {
+                    return selectedIds;
+                }
+            }
+
+            return new List<Guid>() { activeId };
+        }
+
+        /// <summary>
+        /// The ids for a copy that starts from the selection. Any selection is taken as it is, even
+        /// a single thought that is not the active one. An empty selection falls back to the active
+        /// thought, giving a single id.
+        /// </summary>
+        protected List<Guid> GetSelectedOrActiveThought()
+        {
+            if (ActiveGraph.SelectedThoughtIds.Count == 0)
+            {
+                return new List<Guid>() { ActiveThought.Id };
+            }
+
+            return new List<Guid>(ActiveGraph.SelectedThoughtIds);
+        }
+
+        /// <summary>
+        /// A suffix for a text that names only one of the given thoughts. It is " (+2)" for three
+        /// thoughts and empty for a single one. It holds no words, so it needs no translation.
+        /// </summary>
+        protected static string DescribeOtherThoughts(List<Guid> thoughtIds)
+        {
+            int otherCount = thoughtIds.Count - 1;
+            if (otherCount < 1)
+            {
+                return "";
+            }
+
+            return " (+" + otherCount.ToString() + ")";
+        }
+    }
+
+    public abstract class CopyAsTextOutlineCommandBase : ThoughtCopyCommandBase
     {
         /// <summary>
         /// Requires enabled commands and a focused view, then either more than one selected thought
@@ -162,18 +239,9 @@
         {
             try
             {
-                List<Guid> thoughtIds = null;
-                // An empty selection falls back to the active thought, giving a single id.
-                // Otherwise the selection is copied into a new list.
-                if (ActiveGraph.SelectedThoughtIds.Count == 0)
-                {
-                    thoughtIds = new List<Guid>();
-                    thoughtIds.Add(ActiveThought.Id);
-                }
-                else
-                {
-                    thoughtIds = new List<Guid>(ActiveGraph.SelectedThoughtIds);
-                }
+                // An outline follows the selection, and takes the active thought only when
+                // nothing is selected.
+                List<Guid> thoughtIds = GetSelectedOrActiveThought();
 
                 var copy = ((ClientBrain)ActiveBrain).GetFullCopy
                 (
